Recurring rows break down on narrow windows. The five right-hand columns always take 460 pixels, so the name column is squeezed hard: it has no room left once the row is about 480 wide. A long merchant name then shrinks to a bare ellipsis. Rows should adapt to the width. When there is no longer room for a readable name, the less important last-seen column should give up its space first, then the frequency column. Whatever gets dropped should still appear in a small line under the category, so nothing is lost. Amount, next badge and Dismiss stay where they are.

Today the row is one Border holding a grid with the column definitions "*,90,110,100,90,70". The five fixed columns add up to 460, and the star column for name and category gets whatever is left. The comment above the grid works this out for a 700-wide row. The grid's 14 and 8 horizontal margins leave 678, so the name column gets 218. Nothing in the row reacts to width. The fixed columns keep their 460 however narrow the row gets, and the name column takes all the loss.

At a row width of 550 the grid is 528 wide and the name column gets 68 pixels. That is enough for a few characters of a 12-point semibold name before the CharacterEllipsis trimming cuts in. Below a grid width of 460 the name column is zero, and both the name and the category vanish. The ellipsis keeps a long name from spilling into the badge beside it, but it does nothing when the column itself has no room. Meanwhile the frequency badge and the last-seen date keep their full 90 and 100 pixels, though they matter less than knowing which item the row is.

The fix is for the row to drop optional columns as it gets narrower, and to move their content under the category so nothing is lost. The last-seen date goes first, since it is the least needed to recognise and dismiss an item. The frequency badge goes next. The amount, the next badge and Dismiss are what the row exists for, so they always keep their columns.

The code suggests two other ways to do this. One is a pointer-style approach: row.Styles already holds a Style with a :pointerover selector, so width could seemingly be handled with styles too. But style selectors in Avalonia cannot match on a control's own width, and column definitions are not styled per class here. The other is to give up fixed widths and make every column a star or Auto. That would change the row's look at normal widths and would misalign the columns against the header of the page, which is probably built with the same fixed widths. So I keep the definitions as they are and change only the widths of columns 1 and 3, and only when the row is too narrow.

To react to width, I subscribe to the grid's PropertyChanged and watch Visual.BoundsProperty. I use the grid rather than the row because the grid's bounds already exclude its margin, so the width I compare is exactly what the six columns share. That keeps the numbers in line with the existing comment's 678 for a 700 row. PropertyChanged and BoundsProperty are plain Avalonia and need no new import; Visual lives in the Avalonia namespace the file already uses. I avoid a reactive Subscribe on GetObservable because the file does not pull in an extension for it. I also prefer not to rely on which Avalonia version provides a SizeChanged event.

The decision lives in a new private static helper next to BindResource. It takes the grid, its width, the two full-size controls and the two compact controls. I make the rule explicit with constants: the full fixed width of 460, the frequency width of 90, the last-seen width of 100, and a minimum name width of 120. The last-seen column collapses when width minus 460 is below 120, that is below 580. The frequency column collapses when width minus 360 is below 120, that is below 480. A width of exactly 580 gives 120, which is not below the minimum, so the full layout stays. Because 480 is less than 580, hiding frequency always implies hiding last-seen. That means the compact line only has two states to show: the date alone, or frequency and date together.

Collapsing means setting the column's width to a GridLength of zero and setting IsVisible false on the control in it. Hiding the control alone would leave an empty 100-pixel gap. Zeroing the column alone would leave a control squeezed to zero and still measured. Expanding does the reverse with the constant widths. The constants have to match the ColumnDefinitions string. I say so in a comment at the constants rather than derive them from the grid. Parsing the definitions back would read widths that the helper itself may have set to zero, which would give the wrong totals after the first collapse.

The compact line is a horizontal StackPanel placed under the category in the name panel, hidden by default. It holds two TextBlocks at font size 10. The first binds FrequencyLabel and uses the InfoText resource, the same brush the frequency badge text uses, so it reads as the same information. The second binds LastSeen with the format "Last seen {0:MMM d}", reusing the month-and-day pattern of the full column, and uses SecondaryText like that column. Both use BindResource, so they follow theme switches the same way the rest of the row does. The frequency text starts hidden, since at middle widths only the date is shown there.

Now some values under the new code. With a 700 row the grid is 678, and 678 minus 460 is 218. That is not below 120, so nothing changes: six columns, name 218, compact line hidden, just as today. With a 550 row the grid is 528. 528 minus 460 is 68, below 120, so last-seen collapses. 528 minus 360 is 168, not below 120, so frequency stays. The name column grows from 68 to 168 and a "Last seen" date appears under the category. With a 400 row the grid is 378. Both tests fail, so both columns collapse, and the name column gets 378 minus 270, which is 108 instead of 0. The compact line shows the frequency label and the date.

Some edge cases. Before the first arrange, the grid's bounds are zero. Running the rule then would collapse everything and expand it again a moment later, so the helper ignores widths of zero or less. Setting a column width invalidates the grid's measure, but the grid's width comes from the row and its parent, not from its columns. The next arrange therefore reports the same width, and the same widths are set again. Avalonia treats setting a property to its current value as a no-op, so this cannot loop. Below a grid width of 270 the name column is still zero even with both columns gone. That is acceptable: the remaining columns are the ones the user needs to act on the row.

The row factory is still called once per item from the template in RecurringView.Templates.cs, and every call builds its own tree. The handler captures only that row's own grid and controls, so rows never affect one another. Because each row measures its own width, every row in the list ends up with the layout that fits its own width. Callers that construct RecurringView, the main window and the budgets test, build it the same way as before and need no change.

The comment above the grid stays true as it stands for full width. I extend it to say that narrower rows collapse the last-seen and frequency columns to keep room for the name. I add a short comment where the last-seen text is placed, so a reader knows it can be hidden and where its value reappears. The amount's fixed brush, the hover style, the background binding at Style priority and the Dismiss command binding are all left alone.

A test should put the view in a headless window at row widths of 700, 550 and 400 with one recurring item. At 700 it should assert that all six columns keep their widths and the compact line is hidden. At 550 column 3 should be 0, column 1 should be 90, and the compact line should be visible with only the date. At 400 both columns should be 0 and both compact texts visible. It should also pin the 580 boundary, where the full layout must remain, and check that widening the window again restores both columns.

@@ -26,6 +26,14 @@
         InitializeComponent();
     }
 
+    // Widths of the fixed columns in BuildRecurringRow; these must match its ColumnDefinitions.
+    private const double FullFixedColumnsWidth = 460;
+    private const double FrequencyColumnWidth = 90;
+    private const double LastSeenColumnWidth = 100;
+
+    // The narrowest the name column may become before optional columns are collapsed.
+    private const double MinNameColumnWidth = 120;
+
     /// <summary>
     /// Each call creates a new control tree, because an Avalonia control can have only one parent
     /// and cannot be shared between rows. The outer Border is returned.
@@ -53,8 +61,10 @@
             }
         });
 
-        // The star column takes whatever the fixed columns leave, and those total 460. At a row
-        // width of 700, minus the 22 of horizontal margin, the name column gets 678 - 460 = 218.
+        // The star column takes whatever the fixed columns leave, and those total 460 at full
+        // width. At a row width of 700, minus the 22 of horizontal margin, the name column gets
+        // 678 - 460 = 218. On narrower rows ApplyCompactLayout collapses the last-seen and then the
+        // frequency column so the name keeps room.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,90,110,100,90,70"),
@@ -90,6 +100,37 @@
         categoryText.Bind(TextBlock.TextProperty, new Binding("CategoryName"));
         BindResource(categoryText, TextBlock.ForegroundProperty, "MutedText");
         namePanel.Children.Add(categoryText);
+
+        // Shown only while optional columns are collapsed, so the frequency and last-seen date stay
+        // readable on narrow rows. ApplyCompactLayout decides what is visible.
+        var compactLine = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            IsVisible = false
+        };
+
+        var compactFrequencyText = new TextBlock
+        {
+            FontSize = 10,
+            FontWeight = FontWeight.SemiBold,
+            FontFamily = font,
+            IsVisible = false
+        };
+        compactFrequencyText.Bind(TextBlock.TextProperty, new Binding("FrequencyLabel"));
+        BindResource(compactFrequencyText, TextBlock.ForegroundProperty, "InfoText");
+        compactLine.Children.Add(compactFrequencyText);
+
+        var compactLastSeenText = new TextBlock
+        {
+            FontSize = 10,
+            FontFamily = font
+        };
+        compactLastSeenText.Bind(TextBlock.TextProperty, new Binding("LastSeen") { StringFormat = "Last seen {0:MMM d}" });
+        BindResource(compactLastSeenText, TextBlock.ForegroundProperty, "SecondaryText");
+        compactLine.Children.Add(compactLastSeenText);
+
+        namePanel.Children.Add(compactLine);
 
         grid.Children.Add(namePanel);
 
@@ -138,6 +179,8 @@
             FontFamily = font
         };
         Grid.SetColumn(lastSeenText, 3);
+        // The first column to collapse on narrow rows; the compact line under the category then
+        // shows the date instead.
         // Formats a date as an abbreviated month and the day, e.g. "Mar 5" under an English
         // culture.
         lastSeenText.Bind(TextBlock.TextProperty, new Binding("LastSeen") { StringFormat = "{0:MMM d}" });
@@ -191,6 +234,14 @@
         BindResource(dismissButton, Button.BorderBrushProperty, "BorderDefault");
         grid.Children.Add(dismissButton);
 
+        // The grid's bounds already exclude its margin, so the width compared is what the six
+        // columns actually share.
+        grid.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.BoundsProperty)
+                ApplyCompactLayout(grid, grid.Bounds.Width, frequencyBadge, lastSeenText, compactLine, compactFrequencyText);
+        };
+
         return row;
     }
 
@@ -203,4 +254,28 @@
     {
         control.Bind(property, control.GetResourceObservable(key));
     }
+
+    /// <summary>
+    /// Collapses optional columns when the star column would get less than MinNameColumnWidth.
+    /// The last-seen column goes first (below a grid width of 580), then the frequency column
+    /// (below 480); the compact line under the category shows whatever was collapsed. A width of
+    /// zero means the grid has not been arranged yet and is ignored.
+    /// </summary>
+    private static void ApplyCompactLayout(Grid grid, double width, Control frequencyBadge, Control lastSeenText,
+        Control compactLine, Control compactFrequencyText)
+    {
+        if (width <= 0)
+            return;
+
+        var hideLastSeen = width - FullFixedColumnsWidth < MinNameColumnWidth;
+        var hideFrequency = width - (FullFixedColumnsWidth - LastSeenColumnWidth) < MinNameColumnWidth;
+
+        grid.ColumnDefinitions[1].Width = new GridLength(hideFrequency ? 0 : FrequencyColumnWidth);
+        grid.ColumnDefinitions[3].Width = new GridLength(hideLastSeen ? 0 : LastSeenColumnWidth);
+
+        frequencyBadge.IsVisible = !hideFrequency;
+        lastSeenText.IsVisible = !hideLastSeen;
+        compactLine.IsVisible = hideLastSeen;
+        compactFrequencyText.IsVisible = hideFrequency;
+    }
 }
